Boolean lineage is only recognised when the command name is bare or carries a single leading underscore. Rhino macros and scripts routinely write names such as "_-BooleanDifference" (command-line form), "' _BooleanUnion" or "! _BooleanSplit", and sometimes add leading whitespace. All of these are treated as non-boolean today, so their lineage and secondary edges are silently lost. Every prefix form Rhino accepts should be recognised. Secondary edges should record the plain command name. A blank command name should be stored on edges as null, the same as a missing one, not as an empty string.

Everything in this helper that depends on the command name goes through NormalizeCommandName. Today it returns an empty string for blank input. Otherwise it runs TrimStart('_') and then Trim(). That handles exactly one shape of decoration, which is underscores directly at the start followed by the name with optional surrounding whitespace. The header comment states the same narrow contract: names are recognised "after stripping the scripting underscore prefix".

Rhino's macro syntax allows more than the underscore. A hyphen asks for the command-line version without a dialog. An apostrophe runs a command transparently. An exclamation mark cancels the running command first. They combine freely, and "_-BooleanDifference" is probably the most common way a scripted boolean appears. With the current normalisation that name becomes "-BooleanDifference", which matches none of the boolean names. IsBooleanLineageCommand therefore returns false, and IsBooleanDifferenceCommand, which requires it, returns false as well.

Whitespace has a separate ordering problem. For " _BooleanUnion", TrimStart('_') does nothing because the first character is a space. The later Trim() then leaves "_BooleanUnion", which still fails the comparison. The underscore is only stripped when it is literally the first character. "_ BooleanUnion" works only because the trim happens to come second.

The consequences reach the lineage recorder. It probably guards its whole boolean path on IsBooleanLineageCommand(session.CommandName), both for pairing new geometry with a deleted primary and for the deletes-only carryover. A scripted "_-BooleanDifference" would get no primary selection and no BooleanSecondary edges, even though the operation is identical to the interactive one. Nothing fails loudly; the history simply ends up thinner than it should be.

I want normalisation to skip every leading character that is either a Rhino macro prefix ('_', '-', '\'', '!') or whitespace. Skipping both kinds in one pass handles "! _BooleanUnion" as easily as "_-BooleanUnion" and " _BooleanUnion". I trim the whole string first so trailing whitespace also disappears. I do this on a span and slice once at the end, so only the final string is allocated. I put the prefix test in a small private predicate and list the meaning of each character in a comment, so the set is easy to audit.

I considered simply extending TrimStart to TrimStart('_', '-', '\'', '!') and keeping the trailing Trim(). That still breaks on a leading space, and on a space between prefixes such as "! _BooleanUnion", because TrimStart stops at the first whitespace. Interleaving the two character classes in one loop is the smallest form that covers all of these shapes. I also considered cutting the name at the first internal space to drop macro arguments. I leave that out. No visible code passes arguments in the command name, and guessing at that would go beyond fixing the prefix handling.

A few edge cases need care. A string made only of prefixes, such as "_-" or "!", used to normalize to "-" or "!" and failed the comparison by accident. It now normalizes to empty, and IsBooleanLineageCommand already treats a zero length name as false, so the outcome stays false for a clearer reason. Names that already worked are unchanged: "_BooleanUnion" still becomes "BooleanUnion", "Move" stays "Move" and still fails, and "_booleandifference" still matches case-insensitively. Real Rhino command names never start with any of the four prefix characters, so the loop cannot eat part of a genuine name.

ComputeBooleanSecondaryEdges uses the same normalisation to fill the command name on each PendingLineageEdge. Today the expression is commandName is null ? null : NormalizeCommandName(commandName). A null name yields null, but a whitespace name yields an empty string, and so would a prefix-only name under the new rules. Two spellings of "no command name" in stored edges is awkward for anything that later groups or filters by command. So I normalize unconditionally and store null whenever the result is empty. The edges for "_-BooleanUnion" then record "BooleanUnion", exactly what an interactive union records.

Two examples show the change. For IsBooleanLineageCommand("_-BooleanDifference"), the current lines produce "-BooleanDifference" and return false; the new lines produce "BooleanDifference" and return true. IsBooleanDifferenceCommand follows and also becomes true. For ComputeBooleanSecondaryEdges("  ", "p1", ["p1", "p2"]), the current lines emit one edge from "p1" to "p2" with command name ""; the new lines emit the same single edge with command name null.

Existing callers see no difference for inputs that already worked. A name with a single leading underscore normalizes to the same string as before. A null command name still produces null on edges. A null or blank primary and lists with one or no deletes still return empty before the name is even examined. The only caller-visible changes are more prefix forms being recognised, edges recording the stripped name for those forms, and blank names being stored as null instead of "".

The comments need to follow the behaviour. The file header currently promises underscore-only stripping and should describe the full prefix set. The summary on IsBooleanDifferenceCommand should give a scripted example next to the lower-case one. The summary on IsBooleanLineageCommand should say that prefix-only names are also false. I will add a short summary on ComputeBooleanSecondaryEdges explaining how the edge's command name is derived, since that value is persisted with the edge.

Tests should cover "_-BooleanDifference", " _BooleanUnion ", "! _BooleanSplit" and "'_Boolean2Objects" returning true from IsBooleanLineageCommand. They should cover IsBooleanDifferenceCommand("_-BooleanDifference") returning true and IsBooleanLineageCommand("_-") returning false. For edges, I want the command name for "_-BooleanUnion" to equal "BooleanUnion", and the command name for a whitespace-only name to be null. The existing assertions on "_BooleanUnion", "Move" and the empty-edge cases must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Provides lineage helpers for boolean commands. They recognise boolean command names after
- * stripping the scripting underscore prefix. They choose from PendingChange timestamps which
+ * stripping the macro prefixes Rhino accepts in front of a command name (the "_" English-name
+ * prefix, the "-" command-line prefix, the "'" transparent prefix and the "!" cancel prefix, in
+ * any combination and with surrounding whitespace). They choose from PendingChange timestamps which
  * deleted input counts as the primary one. They also emit BooleanSecondary edges from that primary
  * to every other deleted input. Each selector falls back to the first listed id when timestamps
  * cannot decide.
@@ -16,7 +18,8 @@
 public static class CrossObjectLineageHelper
 {
     /// <summary>
-    /// Case-insensitive, so "_booleandifference" matches.
+    /// Case-insensitive and tolerant of Rhino macro prefixes, so "_booleandifference",
+    /// "_-BooleanDifference" and " ! _BooleanDifference " all match.
     /// </summary>
     public static bool IsBooleanDifferenceCommand(string? commandName)
     {
@@ -25,7 +28,8 @@
     }
 
     /// <summary>
-    /// Blank or null names normalize to empty and return false.
+    /// Blank or null names normalize to empty and return false, as do names made only of macro
+    /// prefixes such as "_-". Scripted forms like "_-BooleanUnion" or " _BooleanUnion" are recognised.
     /// </summary>
     public static bool IsBooleanLineageCommand(string? commandName)
     {
@@ -191,6 +195,11 @@
         return best ?? unpairedDeletePersistentIds[0];
     }
 
+    /// <summary>
+    /// The command name stored on each edge is normalized the same way the recognisers normalize
+    /// it, so "_-BooleanUnion" is recorded as "BooleanUnion"; a name that normalizes to nothing
+    /// is recorded as null rather than as an empty string.
+    /// </summary>
     public static IReadOnlyList<PendingLineageEdge> ComputeBooleanSecondaryEdges(
         string? commandName,
         string? primaryPersistentId,
@@ -208,7 +217,10 @@
             return Array.Empty<PendingLineageEdge>();
         }
 
-        var normalized = commandName is null ? null : NormalizeCommandName(commandName);
+        // Blank or prefix-only names carry no information, so they are stored as null, matching
+        // the null that a missing name already produces.
+        var normalized = NormalizeCommandName(commandName);
+        var edgeCommandName = normalized.Length == 0 ? null : normalized;
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var results = new List<PendingLineageEdge>(unpairedDeletePersistentIds.Count);
 
@@ -231,7 +243,7 @@
                 primaryPersistentId,
                 deletedPid,
                 LineageRelationship.BooleanSecondary,
-                normalized));
+                edgeCommandName));
         }
 
         return results;
@@ -260,7 +272,23 @@
             return string.Empty;
         }
 
-        // Rhino scripting prefixes built-in commands with "_" (e.g. "_Move").
-        return commandName.TrimStart('_').Trim();
+        // Rhino macros may put several prefixes in front of a command name: "_" selects the
+        // English name (e.g. "_Move"), "-" the command-line version, "'" runs it transparently
+        // and "!" cancels the running command first. They combine freely ("_-BooleanUnion",
+        // "! _BooleanUnion") and may be separated by whitespace, so all of them are skipped
+        // together with any leading whitespace before the name is compared.
+        var name = commandName.AsSpan().Trim();
+        var start = 0;
+        while (start < name.Length && (IsCommandPrefixChar(name[start]) || char.IsWhiteSpace(name[start])))
+        {
+            start++;
+        }
+
+        return name[start..].ToString();
+    }
+
+    private static bool IsCommandPrefixChar(char c)
+    {
+        return c == '_' || c == '-' || c == '\'' || c == '!';
     }
 }
